Pressing sign-in on the live video chat welcome page always opens the account settings page, even when the stored sign-in info is already valid. Nothing is left to change there, so the user is sent to a page that has no reason to bring them back into the chat flow. When the user is already signed in, sign-in should carry on to the loading page, with the same back-stack clearing and failure handling as the automatic move on load. With no sign-in info stored, the page should report "not signed in" instead of throwing, and sign-in should still open account settings.

SignInAsync has a single behaviour today: it navigates to LanviTixAccountPage with NavigationOptions(true) and never asks whether a sign-in is still needed. The header comment says what carries the flow forward afterwards, namely the base class's settings listener, which acts once the sign-in info changes. That works for a user who really has to sign in. For a user whose info is already valid, opening the account page changes nothing by itself, so the listener probably never fires and the user has to find their own way back.

That state is reachable. The automatic move on load goes through WinUISyncProvider.EnqueueAsync, so it runs some time after the load and the button can be pressed first. The info may also become valid after the load check has run. I have not checked whether every such change reaches the listener, but the command should not depend on it, because the page can answer the question itself through IsSignedIn at the moment of the click.

The move to the loading page is more than one call. The queued lambda navigates, clears the back stack so that the loading page becomes the root of the frame, and on an exception logs it and goes to the exception page. If the command only called Navigate for the loading page, back would return to the sign-in page and a failure would take a different route. I therefore want that whole sequence in one private method, AdvanceToLoadingPage, called both from the queued lambda and from the command. The order of calls and the catch stay as they are, so the load path gives the same result as now.

I considered having the command queue its move through the sync provider as well. SignInAsync already calls FrameContainer.Navigate directly, which tells me it is expected to run where navigation is allowed, so a second trip through the queue would only add delay. The lambda keeps its EnqueueAsync wrapper, since the load path uses it to get to the right thread. The new method's summary states that it must run on the UI thread, so a later caller does not miss that.

IsSignedIn cannot be used for this as it stands. It reads ClientSettings.UserAcmeMsalInfo.IsValid without allowing for a missing object, so with no stored info it throws a NullReferenceException. Putting that in front of the navigation would break the very first sign-in, which is the case the button mainly exists for. With null-conditional access, missing settings or missing info simply compare as not equal to true and the property gives false. A binding that reads the property in that state also gets false where it would have got an exception.

Two inputs show the difference. With UserAcmeMsalInfo present and IsValid true, pressing sign-in today opens LanviTixAccountPage; afterwards it navigates to LiveVideoChatProvisionLoadingPage, clears the back stack and returns before the account page is touched. With UserAcmeMsalInfo null, pressing sign-in opens the account page today and still does afterwards, while IsSignedIn goes from throwing to false. Info that is present but invalid gives false before and after, and leads to the account page both times.

One overlap remains: if the user presses the button while the load move is still waiting in the queue, both run and the loading page is navigated to twice. Today the same timing opens the account page and then replaces it with the loading page, so a second navigation already happens. The back stack is cleared after each one, so I see no need for a flag to suppress it, though it is worth checking that the loading page tolerates being entered twice in a row.

Nothing changes for the page that owns this view model: it casts PageViewModel to this type, and the constructor, the command and the property keep their names and signatures. Tests should pin down that valid info leads to the loading page followed by ClearBackStack and no account page, that null and invalid info both lead to the account page, and that a throwing loading navigation started from the command is logged and ends on the exception page. The header comment also needs its sentence about SignInAsync corrected.

@@ -2,8 +2,9 @@
  * Runs the welcome and sign-in page of the live video chat provisioning flow. On load, if the
  * stored MSAL info is already valid, it queues a move to the loading page through the sync
  * provider and clears the back stack, so back cannot return to sign-in. A failure is logged and
- * leads to the exception page. SignInAsync opens the account settings page. Once the sign-in info
- * changes, the base class's settings listener moves the flow to the loading page.
+ * leads to the exception page. SignInAsync makes the same move at once when the stored info is
+ * valid by then, and otherwise opens the account settings page. Once the sign-in info changes, the
+ * base class's settings listener moves the flow to the loading page.
  */
 using ReactiveUI;
 using Acme.Core;
@@ -42,17 +43,7 @@
             {
                 this.WinUISyncProvider.EnqueueAsync(async () =>
                 {
-                    try
-                    {
-                        this.FrameContainer.Navigate<Presentation.Controls.Video.LiveVideoChatProvisionLoadingPage>();
-                        // Clearing after navigating makes the loading page the root of the frame.
-                        this.FrameContainer.ClearBackStack();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.Logger.LogException(ex);
-                        this.FrameContainer.Navigate<Presentation.Controls.Video.LiveVideoChatProvisionExceptionPage>();
-                    }
+                    this.AdvanceToLoadingPage();
                 });
             });
         }
@@ -62,19 +53,47 @@
 
     public IMSAuthService MSAuthService { get; } = identityServices.MSAuthService;
 
+    /// <summary>
+    /// Moves the flow on to the loading page, or to the exception page when that fails. Must run
+    /// on the UI thread.
+    /// </summary>
+    private void AdvanceToLoadingPage()
+    {
+        try
+        {
+            this.FrameContainer.Navigate<Presentation.Controls.Video.LiveVideoChatProvisionLoadingPage>();
+            // Clearing after navigating makes the loading page the root of the frame.
+            this.FrameContainer.ClearBackStack();
+        }
+        catch (Exception ex)
+        {
+            this.Logger.LogException(ex);
+            this.FrameContainer.Navigate<Presentation.Controls.Video.LiveVideoChatProvisionExceptionPage>();
+        }
+    }
+
     [RelayCommand]
     public async Task SignInAsync()
     {
+        // With valid info there is nothing left to change on the account page, so the settings
+        // listener would have no reason to move the flow on from there.
+        if (IsSignedIn)
+        {
+            this.AdvanceToLoadingPage();
+            return;
+        }
+
         this.FrameContainer.Navigate<Presentation.Controls.Blade.SettingsUXPages.LanviTixAccountPage>(
             new Presentation.ViewModels.Controls.Blade.SettingsUXPages.LanviTixAccountPageVM.NavigationOptions(true));
     }
 
     /// <summary>
     /// Computed on every read from the current settings; nothing in this class raises a change
-    /// notification for it.
+    /// notification for it. Missing settings or missing MSAL info count as not signed in, so a
+    /// first sign-in still reaches the account page.
     /// </summary>
     public bool IsSignedIn
-        => ClientSettings.UserAcmeMsalInfo.IsValid == true;
+        => ClientSettings?.UserAcmeMsalInfo?.IsValid == true;
 
     #region IsAwaitingAccountOperation Property
 
